The status object keeps the timed-on and timed-off moments only as raw text, so any code that wants to know whether a thermostat's timed period is running right now must parse both strings and compare them itself. The status should be able to answer that for a given moment, reading the year-month-dayThour:minute:second form. A missing, unreadable or reversed pair should count as not running.

Right now TSTimedOn and TSTimedOff are plain string properties over their own fields. The comment above the timestamp fields says they are raw strings and that a helper elsewhere can turn one in year-month-dayThour:minute:second form into a DateTime. Nothing on the class itself interprets them. Some code already has to guard these two values, since one caller only writes TSTimedOn and TSTimedOff to preferences after an IsNullOrEmpty check. So "is the timed period on now?" has to be pieced together outside the class, and each caller would need to handle empty or badly formed values its own way.

I want one public method, IsTimedWindowActive, that takes the moment to test and returns a bool. Passing the moment in, rather than reading the clock inside, keeps the class free of hidden time dependencies and makes it easy to test. I considered calling the existing timestamp helper from the comment. This class calls nothing outside itself today, though, and I don't know how that helper treats bad input. So I use DateTime.TryParseExact with the invariant culture and the fixed pattern yyyy-MM-dd'T'HH:mm:ss, fully qualified in the same way System.DateTime is written in the file. This needs no using directive. A small private static helper returns false straight away for a null or empty string and otherwise defers to TryParseExact.

There are several edge cases. If either stamp is null, empty, or unreadable (for example a placeholder such as "np", which one caller uses as a default for other timestamps), the answer is false. If TSTimedOff is not later than TSTimedOn, the pair makes no sense as a window, so the answer is also false. The window includes its start and excludes its end. Parsed values have an unspecified Kind, and DateTime comparison ignores Kind, so the caller has to pass a moment in the same clock as the stamps. I state this in the new summary. I add a line to the timestamp comment naming the new reader and the form it expects, so that comment stays accurate. Clone still copies the strings as before, and no property or setter changes, so existing callers compile and behave as they do now.

A test should cover these cases: the start instant gives true, the end instant gives false, a reversed pair gives false, and an empty or malformed stamp on either side gives false. It should also check that TryParseExact accepts seconds and rejects a value that has a fractional part or a trailing zone.

Here is an example. Set TSTimedOn to "2024-03-10T08:00:00" and TSTimedOff to "2024-03-10T10:30:00". Today the object offers no answer at all. With the new method, a moment of 2024-03-10 09:15:00 gives true and 2024-03-10 10:30:00 gives false. If TSTimedOff is null, or TSTimedOn is "np", any moment gives false.

@@ -82,7 +82,8 @@
         }
         /// <summary>
         /// Timestamps are kept as raw strings. Utils.DateTimeFromTimeStamp can turn one in
-        /// year-month-dayThour:minute:second form into a DateTime.
+        /// year-month-dayThour:minute:second form into a DateTime. IsTimedWindowActive reads
+        /// TSTimedOn and TSTimedOff in that same form.
         /// </summary>
         private string _tS_Status;
         public string TS_Status
@@ -213,6 +214,33 @@
         {
             return (cThermostatStatus)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when TSTimedOn and TSTimedOff both hold a time stamp in yyyy-MM-ddTHH:mm:ss form,
+        /// TSTimedOn is earlier than TSTimedOff, and moment is at or after TSTimedOn and before
+        /// TSTimedOff. A missing or unreadable stamp, or a reversed pair, gives false. The stamps
+        /// carry no time zone, so moment must be given in the same clock as they were written.
+        /// </summary>
+        public bool IsTimedWindowActive(System.DateTime moment)
+        {
+            System.DateTime timedOn;
+            System.DateTime timedOff;
+            if (!TryParseTimeStamp(_tSTimedOn, out timedOn) || !TryParseTimeStamp(_tSTimedOff, out timedOff))
+                return false;
+            if (timedOff <= timedOn)
+                return false;
+            return moment >= timedOn && moment < timedOff;
+        }
+
+        private static bool TryParseTimeStamp(string timeStamp, out System.DateTime value)
+        {
+            value = System.DateTime.MinValue;
+            if (string.IsNullOrEmpty(timeStamp))
+                return false;
+            return System.DateTime.TryParseExact(timeStamp, "yyyy-MM-dd'T'HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value);
+        }
         
     }
 
